The working publish operations in PublishService do not keep their own data preparation apart from the server call. Start1CP converts the module version and options while the authenticated operation is already running, and the version check and publish polling also read the module key and version id there. A local conversion failure therefore looks like a communication failure, and a repeated attempt would redo the work. Everything sent, except the credentials, should be ready before the authenticated operation begins, with answers converted afterwards. Signatures, values sent and results stay as they are; only the moment of local failures moves.

The three operations that work here all go through SafeDoAuthenticatedOperation, but each draws the line between local work and server work somewhere else. The version check computes its history bytes before the call and reads the module key during it. CheckPublish reads the version id during the call. Start1CP does all of its preparation inside the lambda. I want one rule for all three: prepare, call, convert.

Start1CP is where this matters most. Its lambda evaluates moduleVersion.ToModuleVersion() and options.ToPublishOptions() as arguments of the server call, and the comment above it says outright that a conversion failure happens within the authenticated operation. Neither conversion takes credentials or anything else from the connection. They are purely local work that happens to sit in a place meant for talking to the server.

That has two costs. First, whatever SafeDoAuthenticatedOperation does with an exception, it does to a conversion exception as well. Its name suggests that it translates or handles failures, so a bad module version can probably end up reported as a communication problem. Second, if it runs the delegate again after renewing a login, which is also probable but still has to be checked, the module version is converted again on each attempt.

The remedy in Start1CP is to hold both converted values in locals first and let the lambda capture them. I use var for those locals, because the Service Center types share names with the API types in this file, and spelling them out would only add qualification noise. The answer goes into a local too, and ToPublishResult runs on it as a separate last step, just as it already runs after the operation returns today.

The credentials are the one thing that must not move. LoginInfo.GetSecretForWebServiceRequest() is evaluated inside the delegate in every operation, and its name suggests a secret made for a single request. If the operation is attempted twice, the second attempt should ask for the secret again and not resend the earlier one. So the rule has an explicit exception, and I write it into the class summary so that nobody tidies it away later.

Take Start1CP with a null moduleVersion and valid options. Under the present lines the authenticated operation starts, the lambda reads the user name and secret, and only then does ToModuleVersion fail, inside the operation. Under the new lines ToModuleVersion fails on the first statement, SafeDoAuthenticatedOperation is never entered, and the caller gets the conversion's own exception. With two valid arguments the server call receives the same four values in the same order as now.

One consequence is worth naming. If the login is bad and the module version is also unconvertible, the login problem may well surface first today, whereas afterwards the conversion problem does. I think that is the better order, since no login can rescue a module version that cannot be converted. It is the only kind of difference a caller can notice, and it applies equally to a failure while reading the module key or the version id.

In the version check the history bytes are already computed ahead of the call, so only concreteEspace.Key.DatabaseValue() has to join them. I place it after the history line and not before it. An eSpace that is not the concrete type then still fails at the same expression as today, the one that asks for the version history, and the key is never reached in that case.

The version check also carries four separate locals whose only purpose is to receive out parameters, followed by two object initialisers that copy them. That is the answer half of the same untidiness: the reply has no shape of its own, so the method mixes asking and translating. I gather the four values in a small private class and move the copying into one private method. The public method then reads as preparation, call and conversion.

The receiving class uses fields and not properties, because a property cannot be passed as an out argument. The starting values carry over exactly: the catalog id begins at -1 and the comparison, fragments and publish id begin as null. If the server answers with catalog id 7, fragments "a" and publish id "p", the result has 7, "a" and "p" under both versions. If nothing is assigned, the comparison is null and reading LastServerVersion from it still throws, as it does now.

I consider creating that reply inside the delegate and returning it, which would avoid capturing it. Start1CP and CheckPublish show that a returning form of SafeDoAuthenticatedOperation exists. But it would make the result depend on what that method returns when it deals with a failure itself, which I would have to check. Filling an object created beforehand keeps the present behaviour of the captured locals, so I stay with that.

Another tempting step is a shared helper that hands the user name and secret to each operation. I leave that out. The three calls differ in their remaining arguments and in their out parameters, so a helper would save two short expressions per call while hiding the one detail that has to stay inside the delegate. In CheckPublish I therefore only read VersionId up front and leave the completion flag and the message array handled as they are.

Nothing outside has to follow. PublishCommand reaches Start1CP through the PublishService property with a module version and options and keeps the result, and the provider constructs the service from the communications object alone. Both signatures stay the same. The comments do need attention, though: the file header, the class summary and the Start1CP remarks must describe the new order, since the old remark about conversion inside the lambda becomes false.

Tests should pin the order and not only the values. With a stand-in for the communications object that records whether the authenticated operation is entered, an unconvertible module version must leave it unentered. One that runs the delegate twice must see the same converted instances both times and the secret requested twice. For the version check, a filled reply should come through field by field, and a missing comparison should still throw. For polling, the completion flag and the returned array should pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Implements the publish operations against Service Center's SOAP API, each wrapped in
- * SafeDoAuthenticatedOperation with the login user name and secret. CheckAgainstServerVersion
+ * Implements the publish operations against Service Center's SOAP API. Each one prepares what it
+ * sends, makes the call inside SafeDoAuthenticatedOperation with the login user name and secret,
+ * and converts the answer once the call is over. CheckAgainstServerVersion
  * sends the module key and its version history with the current hash appended. It returns the
  * catalog id, fragments, publish id and a copied version comparison. Start1CP converts API types
  * to Service Center types for a one-click publish and converts the server's answer back.
@@ -24,6 +25,12 @@
     /// <summary>
     /// Only the version check, publish polling and one-click publish work. Every other operation
     /// throws NotImplementedException.
+    /// <para>
+    /// The working operations read everything they send from their arguments before the
+    /// authenticated operation begins, so a failure in that local work is never mixed up with a
+    /// failure of the call. Only the user name and secret are read inside the operation, so that
+    /// every attempt asks for them again.
+    /// </para>
     /// </summary>
     public class PublishService : ServiceCenterService, IPublishService
     {
@@ -42,47 +49,28 @@
             // The current SHA1 hash is appended to the local version history, so the server
             // compares against history that includes the unsaved state.
             byte[] historyBinary = VersionHistoryHelper.AddVersion(concreteEspace.GetVersionsBinary(), concreteEspace.GetHash(HashType.General));
+
+            // Read here and not in the lambda below, so the authenticated operation only has to
+            // send it.
+            var moduleKey = concreteEspace.Key.DatabaseValue();
             
-            // -1 stays as the catalog id when the server does not fill it.
-            int catalogIdResult = -1;
-            // These stay null if the call does not assign them. Fragments and PublishId then come
-            // back as null.
-            IPublishVersionComparison versionComparisonResult = null;
-            string fragmentsResult = null;
-            string publishIdResult = null;
-
-            // The call's out parameters are written into the locals above, so they hold the
-            // server's values only after this returns.
+            // The call's out parameters are written into this reply, so it holds the server's
+            // values only after the authenticated operation returns.
+            var reply = new VersionCheckReply();
+
             ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () =>
             {
                 ServerCommunications.ServiceCenterApi.CheckPublishedVersion(
                     LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(),
                     catalogIdNeeded,
                     conflictCheckNeeded,
-                    concreteEspace.Key.DatabaseValue(),
+                    moduleKey,
                     lastSolvedConflictVersion,
                     historyBinary,
-                    out catalogIdResult, out versionComparisonResult, out fragmentsResult, out publishIdResult);
+                    out reply.CatalogId, out reply.VersionComparison, out reply.Fragments, out reply.PublishId);
             });
 
-            // Throws if the server returned no comparison result.
-            PublishedVersionComparison psv = new PublishedVersionComparison
-            {
-                LastServerVersion = versionComparisonResult.LastServerVersion,
-                LastUploadDateTime = versionComparisonResult.LastUploadDateTime,
-                LastUploadUser = versionComparisonResult.LastUploadUser,
-                Result = versionComparisonResult.Result
-            };
-
-            // Example: if the server leaves the catalog id at -1, CatalogId is -1. Fragments and
-            // PublishId are passed through as the server's strings.
-            return new PublishedVersionResult
-            {
-                CatalogId = catalogIdResult,
-                Fragments = fragmentsResult,
-                PublishId = publishIdResult,
-                VersionComparison = psv
-            };
+            return ToPublishedVersionResult(reply);
         }
 
         /// <summary>
@@ -139,6 +127,10 @@
         /// </summary>
         public CheckPublishResult CheckPublish(IPublishRequestResult publishRequestResult)
         {
+            // Read before the authenticated operation begins, like everything else that is sent
+            // apart from the credentials.
+            var versionId = publishRequestResult.VersionId;
+
             // Starts as false and becomes the server's completion flag once the call below assigns
             // its out parameter.
             bool tempCompleted = default;
@@ -149,7 +141,7 @@
                 LoginInfo,
                 () => ServerCommunications.ServiceCenterApi.CheckPublishAsync(LoginInfo.UserName,
                 LoginInfo.GetSecretForWebServiceRequest(),
-                publishRequestResult.VersionId,
+                versionId,
                 out tempCompleted));
 
             // Messages holds the array exactly as returned. Completed tells the caller whether to
@@ -163,20 +155,27 @@
 
         /// <summary>
         /// Converts to and from the Service Center types around a single authenticated call. A null
-        /// moduleVersion or options will fail during conversion.
+        /// moduleVersion or options will fail during conversion, before the authenticated
+        /// operation begins.
         /// </summary>
         public API.PublishResult Start1CP(API.ModuleVersion moduleVersion, API.PublishOptions options)
         {
-            // ToModuleVersion and ToPublishOptions run inside the lambda, so a conversion failure
-            // happens within the authenticated operation. ToPublishResult runs afterwards on
-            // whatever SafeDoAuthenticatedOperation returns.
-            return ServerCommunications.SafeDoAuthenticatedOperation(
+            // Both conversions are local work. Running them here lets a conversion failure reach
+            // the caller as it is, and every attempt at the call sends the same converted values.
+            var serverModuleVersion = moduleVersion.ToModuleVersion();
+            var serverOptions = options.ToPublishOptions();
+
+            // The credentials stay inside the lambda, so they are read when the call is made.
+            var serverResult = ServerCommunications.SafeDoAuthenticatedOperation(
                 LoginInfo,
                 () => ServerCommunications.ServiceCenterApi.Start1CP(
                 LoginInfo.UserName,
                 LoginInfo.GetSecretForWebServiceRequest(),
-                moduleVersion.ToModuleVersion(),
-                options.ToPublishOptions())).ToPublishResult();
+                serverModuleVersion,
+                serverOptions));
+
+            // Runs on whatever SafeDoAuthenticatedOperation returns.
+            return serverResult.ToPublishResult();
         }
 
         /// <summary>
@@ -197,5 +196,46 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Receives the out parameters of one version check. These are fields because a property
+        /// cannot be passed as an out argument.
+        /// </summary>
+        private sealed class VersionCheckReply
+        {
+            // -1 stays as the catalog id when the call does not assign it.
+            public int CatalogId = -1;
+
+            // These stay null if the call does not assign them. Fragments and PublishId then come
+            // back as null.
+            public IPublishVersionComparison VersionComparison = null;
+            public string Fragments = null;
+            public string PublishId = null;
+        }
+
+        /// <summary>
+        /// Copies the server's reply to a version check into the result handed to callers. Throws
+        /// if the server returned no comparison result.
+        /// </summary>
+        private static PublishedVersionResult ToPublishedVersionResult(VersionCheckReply reply)
+        {
+            var comparison = new PublishedVersionComparison
+            {
+                LastServerVersion = reply.VersionComparison.LastServerVersion,
+                LastUploadDateTime = reply.VersionComparison.LastUploadDateTime,
+                LastUploadUser = reply.VersionComparison.LastUploadUser,
+                Result = reply.VersionComparison.Result
+            };
+
+            // Example: if the catalog id is still -1, CatalogId is -1. Fragments and PublishId are
+            // passed through as the server's strings.
+            return new PublishedVersionResult
+            {
+                CatalogId = reply.CatalogId,
+                Fragments = reply.Fragments,
+                PublishId = reply.PublishId,
+                VersionComparison = comparison
+            };
+        }
     }
 }
